The music page swallows everything that goes wrong. When songs are added, the page reports only a total, and "Nothing new to add" could mean the files were already listed, had the wrong type or no longer exist. A player error appears on the subtitle until the next message replaces it, and then it is gone. Drops that carry no usable file list, and songs taken off the list, leave no record.

The page should write trace output for these events, so a maintainer can see afterwards which path was passed over and why. The page should behave exactly as it does today.

The page sends every route for adding songs, whether a drop, the file dialog or the folder dialog, into one Add method. Today that method splits the paths with Directory.Exists. It hands the non-directories to `_player.Add` in one call, sums `_player.AddFolder` over the directories, and writes one note from the total. The note is the only feedback. When the total is zero the note says "Nothing new to add" and lists the accepted extensions. It cannot say which file caused this: one already on the list, one with an unsupported type, or one deleted between picking and adding. The folder count is folded into the same number, so nobody can tell which folder gave nothing.

Player errors have the same problem. Refresh puts `_player?.Error` on the subtitle when it is non-empty, and a later change overwrites it. Nothing keeps the message. Taking a song off the list also leaves no trace. The Drop handler silently does nothing when `GetData(DataFormats.FileDrop)` is not a `string[]`, even though DragOver has already shown the copy cursor for that format.

I'll use `System.Diagnostics.Trace` with a "Music" category. It is in the standard library and needs only a using directive. By default it reaches the debugger output, and any listener the app or a self-test attaches will also receive it. I considered adding more detail to `_note` instead. But the note is user-facing text and the task keeps it unchanged. Long path lists also don't belong in a one-line hint.

In Add I'll materialise the two groups with ToArray, which gives the lines below a length to report. The player still gets its call first and the folders are added afterwards, in the same order as before. Passing an array where a Where sequence went before should be fine, since the parameter presumably takes any sequence of strings. The folder sum becomes a loop so each folder's count can be traced before it is added to the total. The total is still computed the same way, so the note text is unchanged.

For each non-directory path I trace "Not found" when File.Exists is false. I trace "Not a song type Dot plays" when its extension is not among `MusicPlayer.Extensions`, compared without regard to case. These lines only record; the player still receives every path and decides for itself. The extensions probably carry their leading dot, since the dialog filter builds patterns as "*" + e, and Path.GetExtension returns the dot as well.

The error trace needs a field holding the last traced error, because Refresh runs on every Changed event. Without the field, one stuck error would be written again for every change. The local is named `reported` rather than `error`, because the `_sub.Text` statement below already declares a pattern variable called `error` in the same block. When the error clears, the field resets to null, so the same message returning later is traced again. That is what I want.

For the remove cross, the handler returns early when there is no player, so a preview traces nothing. Before calling `Remove(at)` it traces the index and `titles[at]`, both taken from the same build of the rows. In the Drop handler the new else branch names the formats the data offered, which should explain a silent failed drop.

Here is one example. Suppose someone drops "a.mp3", which is new, "notes.txt", and a folder holding three new songs, and the player takes only the mp3 from the files. Today the note reads "Added 4 songs..." and nothing else records what happened. With the change the note is identical. The trace also gets "Not a song type Dot plays: …notes.txt" (assuming .txt is not an accepted extension), then "Folder …: 3 new", then "Added 1 of 2 files and 3 from 1 folders". In a second case, someone picks one file that was deleted before the dialog returned. Today the note says "Nothing new to add…". Now the trace also says "Not found:" with that path, which is the actual reason.

The edge cases are all covered. A preview returns from Add before any tracing. An empty path collection traces only the summary with zero counts. Paths that are both missing and oddly typed get only the "Not found" line. Nothing that callers construct changes. The constructor signature, the preview branch and the note texts stay as they are, so the existing self-tests that build the page with `preview` true and false still behave the same.

A test could attach a listener to `Trace.Listeners` around the music page's self-test. It should drop a missing path and check that one "Not found" line appears and the note still reads "Nothing new to add". It should also set a player error, trigger two refreshes, and check that the error is traced once.

@@ -7,6 +7,7 @@
  * the seek bar and clock. Dialogs and file drops all go through Add, which sorts folders from
  * files. In a preview there is no player, so these same methods paint fixed sample values instead.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -59,6 +60,9 @@
     };
     private readonly TextBlock _note = new() { Margin = new Thickness(0, 2, 0, 0) };
     private readonly StackPanel _rows = new();
+    /// <summary>The last player error written to the trace, so an error that stays up through
+    /// many refreshes is logged once.</summary>
+    private string? _tracedError;
 
     /// <param name="look">The page's colours: "peach" is the pop-up's own.</param>
     public MusicWindow(Services services, string look, bool preview = false)
@@ -87,7 +91,13 @@
                 e.Handled = true;
             };
             // Dropped paths can mix files and folders, and Add splits them.
-            Drop += (_, e) => { if (e.Data.GetData(DataFormats.FileDrop) is string[] paths) Add(paths); };
+            Drop += (_, e) =>
+            {
+                if (e.Data.GetData(DataFormats.FileDrop) is string[] paths) Add(paths);
+                // DragOver already refuses anything but files, so this is traced in case a source
+                // offers the file format without a usable list of paths.
+                else Trace.WriteLine("Drop ignored, formats: " + string.Join(", ", e.Data.GetFormats()), "Music");
+            };
             // The player outlives the page, so the handlers come off when it closes.
             p.Changed += Refresh;
             p.Progress += UpdateProgress;
@@ -208,6 +218,14 @@
         // the pointer.
         if (!_volume.Dragging) _volume.SetValue(_player?.Volume ?? 0.7);
         _title.Text = (has ? titles[index] : titles.Count > 0 ? "Press play" : "No songs yet").ToUpperInvariant();
+        // Only a new error is traced: Refresh runs on every change, and the same message would
+        // otherwise repeat for each one.
+        string? reported = _player?.Error;
+        if (reported != _tracedError)
+        {
+            if (!string.IsNullOrEmpty(reported)) Trace.WriteLine("Player error: " + reported, "Music");
+            _tracedError = reported;
+        }
         // A player error always takes this line, ahead of the state messages, which go from
         // playing to paused to "pick a song" to "add songs".
         _sub.Text = _player?.Error is { Length: > 0 } error ? error
@@ -236,7 +254,13 @@
             };
             // The index comes from this build of the list, and every change rebuilds the rows, so
             // it matches the song that row shows.
-            remove.MouseLeftButtonUp += (_, _) => _player?.Remove(at);
+            remove.MouseLeftButtonUp += (_, _) =>
+            {
+                if (_player is null) return;
+                // Traced before the call, so the log names the song even if the removal fails.
+                Trace.WriteLine($"Remove {at}: {titles[at]}", "Music");
+                _player.Remove(at);
+            };
             // Screen readers hear which song the cross removes, not just the cross itself.
             AutomationProperties.SetName(remove, "Remove " + titles[i]);
             DockPanel line = new();
@@ -275,7 +299,26 @@
         // Paths that are not directories go to the player in one call, and each directory is
         // counted through AddFolder. The total is the number of songs actually added, so dropping
         // 2 new files and a folder with 3 new songs gives 5.
-        int added = _player.Add(paths.Where(path => !Directory.Exists(path))) + paths.Where(Directory.Exists).Sum(_player.AddFolder);
+        string[] files = paths.Where(path => !Directory.Exists(path)).ToArray();
+        string[] folders = paths.Where(Directory.Exists).ToArray();
+        // The player still decides what it takes; these lines only record why a file might be
+        // passed over, since the note below cannot say which one it was.
+        foreach (string path in files)
+        {
+            if (!File.Exists(path)) Trace.WriteLine("Not found: " + path, "Music");
+            else if (!MusicPlayer.Extensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase))
+                Trace.WriteLine("Not a song type Dot plays: " + path, "Music");
+        }
+        int fromFiles = _player.Add(files);
+        int fromFolders = 0;
+        foreach (string folder in folders)
+        {
+            int found = _player.AddFolder(folder);
+            Trace.WriteLine($"Folder {folder}: {found} new", "Music");
+            fromFolders += found;
+        }
+        int added = fromFiles + fromFolders;
+        Trace.WriteLine($"Added {fromFiles} of {files.Length} files and {fromFolders} from {folders.Length} folders", "Music");
         // A total of zero, for example when every song is already on the list, gets the message
         // naming the accepted extensions.
         _note.Text = added > 0
